An R09 table does not always carry all seven general-condition columns, and the panel already allows for that while it fills itself. Everything after that point does not: with a column such as TAB_Uiso absent, reading the values, building the summary text and loading a row all throw, and an absent plain field can overwrite the saved user default with empty text.

The panel should work with whichever of the seven columns exist. Absent conditions should not be shown, returned, put in the summary, read from rows or saved as defaults. Tables with all seven columns must behave exactly as today.

PrepareLabelParameter is tolerant by design. Each field is guarded by a ContainsKey test, so a table without TAB_Uiso passes through it without complaint. The price is written in its own summary: the label's Tag stays the designer string, and later casts of Tag to ColumnSetup throw. So one method accepts a shorter table and the rest of the class assumes that no such table exists. That mismatch is the defect, and I want to settle it in favour of the tolerant side.

GetValue shows it first. It puts the five plain fields into the dictionary unconditionally, then casts labelRa.Tag and labelUiso.Tag to ColumnSetup to obtain the unit. Take a table that has everything except TAB_Uiso, with 1 in the Ra box. The Ra part is parsed and added, then the cast on labelUiso.Tag meets a string and an InvalidCastException leaves the method. The six good values are lost together with the one that never existed.

The plain fields fail in a quieter way. If TAB_s is the absent column, GetValue still returns a TAB_s entry, holding whatever the unfilled box contains, which is an empty string. The caller then receives a key for a column the table does not have. What it does with that key I would have to check, but probably it looks the column up by name, and that can only go wrong.

GetValueAsString casts all seven Tags in a row, so any single absent column is enough to make it throw. SetValue has two separate problems. It indexes wiersz.Cells by name for all seven columns, which throws for a name the grid does not know, and it then casts the Ra and Uiso Tags for prefix, rounding and unit. ParseDefaultValueFromRow has only the first of these, since it never touches the labels.

SaveUserValue does lasting harm instead of throwing. It writes the text of the five plain boxes to the user settings whatever the table looks like. With TAB_s absent, the s box is empty and the stored s default is replaced by an empty string, so the next complete table probably starts from a ruined default. Ra and Uiso are partly protected because an empty box does not parse, but if the box does hold a number, the code reads the Tag of a grid column that is not there.

The question is what should decide that a field exists. For anything that depends on the panel, the label's Tag is the natural witness: PrepareLabelParameter puts a ColumnSetup there only when the column is present, so a type test on Tag answers the question and hands me the setup for the unit and prefix at once. I prefer that to a separate set of flags or a stored copy of the key list, which would be a second record of the same fact and could drift from the first.

For anything that depends on a row, the grid itself has to answer. ParseDefaultValueFromRow uses no Tag today, so it may well be called on a panel that has not been prepared, and testing Tags there would turn a working call into an empty dictionary. A small check, MaKolumne, asks the row's grid whether it has the column. A row that belongs to no grid is deliberately reported as having it, so the indexer still raises its own error and the caller does not get an empty result that looks valid.

Ra and Uiso in SetValue need both answers: a cell to read and a ColumnSetup to scale with. Their two blocks are the same logic written twice, and wrapping each in the same double condition would repeat it further. I move that logic into PokazWartosc, which takes the column name, label and box. The three branches stay as they are: a decimal is used directly, a string is parsed or becomes 0, and anything else re-reads the box with its unit. The final conversion with prefix and rounding is also the same.

Skipping absent fields in code alone would leave a caption and an editable box for a value that goes nowhere, which is its own trap. So the panel hides the label and box of an absent field, through a helper called for all seven fields at the start of PrepareLabelParameter. I do not use Visible as the test elsewhere, because in Windows Forms it also reads false while a parent is hidden, and a panel on an unselected tab would then lose its values.

The same helper covers a panel that is prepared twice. If the first table has TAB_Uiso and the second does not, the Tag would keep the first table's setup and the field would count as present. Setting Tag back to the label's Name when the column is absent removes that. The summary says an unprepared Tag is the designer string, and the Name is a string too, so the type test gives the right answer either way.

For the summary text, conditional pieces make the separators awkward: today each of the first six pieces carries its own trailing comma and the last carries none, so dropping Uiso would leave a dangling ", ". Collecting the pairs in a list and joining them with ", " avoids that for any subset. With every column present the string is identical, character for character. With Uiso absent and Ra showing 1, it now ends with the Ra pair and its unit, where the present code throws.

GetValue for that same table returns six entries, with TAB_Ra in the base unit and no TAB_Uiso. For the table without TAB_s it returns no TAB_s key, and SaveUserValue leaves the stored s value alone where it now writes an empty string. One side effect is worth knowing: on a panel that was never prepared, GetValue gives an empty dictionary where it used to throw. I accept that, because a panel with no known columns has no values to report.

Some things I leave alone on purpose. A null cell in one of the plain columns still throws on ToString, since that is a different question from a missing column. A Ra text that does not parse is still left out of GetValue's result. SaveUserValue still takes the prefix from the owner's grid column. The comments that promise an exception, or a count of five to seven entries, become false and have to change with the code.

Tests should pin the full table first: the same seven keys in the same order from ParseDefaultValueFromRow, and an unchanged summary string. Then the same round trip without TAB_Uiso: prepare, SetValue, GetValue, GetValueAsString, with six entries and no trailing separator. A third case without TAB_s should confirm that saving keeps the earlier s default. A last one prepares a single panel with a full table and then a shorter one, checking that the dropped field disappears from the result.

@@ -80,11 +80,31 @@
         }
 
         /// <summary>
-        /// Each field is filled only when its column exists; a missing key leaves that label's Tag
-        /// as the designer string, and later casts of Tag to ColumnSetup would then throw.
+        /// Shows a field only when the table has its column. The Tag of an absent field goes back
+        /// to a plain string, so a ColumnSetup from an earlier table never survives.
+        /// </summary>
+        private static void PrzygotujPole(Dictionary<string, ColumnSetup> kolekcjaKolumns, string nazwa, KryptonLabel label, KryptonTextBox textBox)
+        {
+            bool jest = kolekcjaKolumns.ContainsKey(nazwa);
+            if(!jest) label.Tag = label.Name;
+            label.Visible = jest;
+            textBox.Visible = jest;
+        }
+
+        /// <summary>
+        /// Each field is filled only when its column exists; a missing key hides the field and
+        /// leaves a string in its label's Tag. The other methods treat a field as present only
+        /// when that Tag holds a ColumnSetup.
         /// </summary>
         internal override void PrepareLabelParameter(Dictionary<string, ColumnSetup> kolekcjaKolumns)
         {
+            PrzygotujPole(kolekcjaKolumns, "TAB_Izolacja", labelIzolacja, textBoxIzolacja);
+            PrzygotujPole(kolekcjaKolumns, "TAB_s", labelS, textBoxS);
+            PrzygotujPole(kolekcjaKolumns, "TAB_l", labell, textBoxL);
+            PrzygotujPole(kolekcjaKolumns, "TAB_t", labelT, textBoxT);
+            PrzygotujPole(kolekcjaKolumns, "TAB_K20", labelK20, textBoxK20);
+            PrzygotujPole(kolekcjaKolumns, "TAB_Ra", labelRa, textBoxRa);
+            PrzygotujPole(kolekcjaKolumns, "TAB_Uiso", labelUiso, textBoxUiso);
             if(kolekcjaKolumns.ContainsKey("TAB_Izolacja"))
             {
                 // Clone keeps later changes to the label's settings from reaching the shared
@@ -154,23 +174,28 @@
 
         /// <summary>
         /// Returns the five plain fields as the raw box text without validation, and Ra and Uiso as
-        /// decimals in the base unit. If a parse fails, that key is left out, so the caller can get
-        /// fewer than seven entries.
+        /// decimals in the base unit. If a parse fails or the table has no such column, that key is
+        /// left out, so the caller can get fewer than seven entries.
         /// </summary>
         internal override Dictionary<string, object> GetValue()
         {
-            Dictionary<string, object> list = new Dictionary<string, object>{{"TAB_Izolacja", textBoxIzolacja.Text}, {"TAB_s", textBoxS.Text}, {"TAB_l", textBoxL.Text}, {"TAB_t", textBoxT.Text}, {"TAB_K20", textBoxK20.Text}};
+            Dictionary<string, object> list = new Dictionary<string, object>();
+            if(labelIzolacja.Tag is ColumnSetup) list.Add("TAB_Izolacja", textBoxIzolacja.Text);
+            if(labelS.Tag is ColumnSetup) list.Add("TAB_s", textBoxS.Text);
+            if(labell.Tag is ColumnSetup) list.Add("TAB_l", textBoxL.Text);
+            if(labelT.Tag is ColumnSetup) list.Add("TAB_t", textBoxT.Text);
+            if(labelK20.Tag is ColumnSetup) list.Add("TAB_K20", textBoxK20.Text);
             
             decimal Ra;
             // The column unit is appended so the parser reads the typed prefix and returns Ra in
             // the base unit.
-            if (BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + ((ColumnSetup) labelRa.Tag).getUnit, out Ra))
+            if (labelRa.Tag is ColumnSetup kolumnaRa && BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + kolumnaRa.getUnit, out Ra))
                 list.Add("TAB_Ra", Ra);
             decimal Uiso;
             // Like Ra, Uiso is parsed with the column unit and goes back in the base unit.
-            if (BraroraUnit.ParseToDefaultUnit(textBoxUiso.Text + ((ColumnSetup) labelUiso.Tag).getUnit, out Uiso))
+            if (labelUiso.Tag is ColumnSetup kolumnaUiso && BraroraUnit.ParseToDefaultUnit(textBoxUiso.Text + kolumnaUiso.getUnit, out Uiso))
                 list.Add("TAB_Uiso", Uiso);
-            // Holds five to seven entries, depending on whether Ra and Uiso parsed.
+            // Holds one entry per column the table has, less Ra or Uiso when it did not parse.
             return list;
         }
 
@@ -181,75 +206,78 @@
         /// </summary>
         internal override string GetValueAsString()
         {
-            string stringValue = "";
-            // Every label Tag must already hold a ColumnSetup, so PrepareLabelParameter must run
-            // first with all seven columns.
-            stringValue += ((ColumnSetup) labelIzolacja.Tag).text + " = " + textBoxIzolacja.Text + ", ";
-            stringValue += ((ColumnSetup) labelS.Tag).text + " = " + textBoxS.Text + ", ";
-            stringValue += ((ColumnSetup) labell.Tag).text + " = " + textBoxL.Text + ", ";
-            stringValue += ((ColumnSetup) labelT.Tag).text + " = " + textBoxT.Text + ", ";
-            stringValue += ((ColumnSetup) labelK20.Tag).text + " = " + textBoxK20.Text + ", ";
-            stringValue += ((ColumnSetup) labelRa.Tag).text + " = " + textBoxRa.Text + " " + ((ColumnSetup) labelRa.Tag).getUnit + ", ";
-            stringValue += ((ColumnSetup) labelUiso.Tag).text + " = " + textBoxUiso.Text + " " + ((ColumnSetup) labelUiso.Tag).getUnit;
-            return stringValue;
-        }
-
-        /// <summary>
-        /// Cells are looked up by column name, so the grid must have all seven TAB_ columns or the
-        /// indexer throws.
+            List<string> pary = new List<string>();
+            // Only fields whose column exists hold a ColumnSetup in the Tag; the others are skipped.
+            if(labelIzolacja.Tag is ColumnSetup izolacja) pary.Add(izolacja.text + " = " + textBoxIzolacja.Text);
+            if(labelS.Tag is ColumnSetup s) pary.Add(s.text + " = " + textBoxS.Text);
+            if(labell.Tag is ColumnSetup l) pary.Add(l.text + " = " + textBoxL.Text);
+            if(labelT.Tag is ColumnSetup t) pary.Add(t.text + " = " + textBoxT.Text);
+            if(labelK20.Tag is ColumnSetup k20) pary.Add(k20.text + " = " + textBoxK20.Text);
+            if(labelRa.Tag is ColumnSetup ra) pary.Add(ra.text + " = " + textBoxRa.Text + " " + ra.getUnit);
+            if(labelUiso.Tag is ColumnSetup uiso) pary.Add(uiso.text + " = " + textBoxUiso.Text + " " + uiso.getUnit);
+            return String.Join(", ", pary);
+        }
+
+        /// <summary>
+        /// Cells are looked up by column name; a TAB_ column the grid does not have is skipped and
+        /// its box keeps its text.
         /// </summary>
         internal override void SetValue(DataGridViewRow wiersz)
         {
-            // Assumes every cell holds a value; a null cell throws on ToString.
-            textBoxIzolacja.Text = wiersz.Cells["TAB_Izolacja"].Value.ToString();
-            textBoxS.Text = wiersz.Cells["TAB_s"].Value.ToString();
-            textBoxL.Text = wiersz.Cells["TAB_l"].Value.ToString();
-            textBoxT.Text = wiersz.Cells["TAB_t"].Value.ToString();
-            textBoxK20.Text = wiersz.Cells["TAB_K20"].Value.ToString();
-
-            decimal Ra;
-            var cellRa = wiersz.Cells["TAB_Ra"].Value;
-            decimal parsedRa;
+            // Assumes every plain cell that exists holds a value; a null cell throws on ToString.
+            if(MaKolumne(wiersz, "TAB_Izolacja")) textBoxIzolacja.Text = wiersz.Cells["TAB_Izolacja"].Value.ToString();
+            if(MaKolumne(wiersz, "TAB_s")) textBoxS.Text = wiersz.Cells["TAB_s"].Value.ToString();
+            if(MaKolumne(wiersz, "TAB_l")) textBoxL.Text = wiersz.Cells["TAB_l"].Value.ToString();
+            if(MaKolumne(wiersz, "TAB_t")) textBoxT.Text = wiersz.Cells["TAB_t"].Value.ToString();
+            if(MaKolumne(wiersz, "TAB_K20")) textBoxK20.Text = wiersz.Cells["TAB_K20"].Value.ToString();
+
+            PokazWartosc(wiersz, "TAB_Ra", labelRa, textBoxRa);
+            PokazWartosc(wiersz, "TAB_Uiso", labelUiso, textBoxUiso);
+            // Loading a row counts as an edit, so the accept button is enabled.
+            if(acceptButton != null) acceptButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the cell values of the columns the grid has, untouched: no ToString, no unit
+        /// conversion and no null check. Ra and Uiso therefore stay in whatever form the cell
+        /// holds, unlike in SetValue.
+        /// </summary>
+        internal override Dictionary<string, object> ParseDefaultValueFromRow(DataGridViewRow wiersz)
+        {
+            Dictionary<string, object> list = new Dictionary<string, object>();
+            foreach(string nazwa in warunkiOgolneNazwy())
+            {
+                if(MaKolumne(wiersz, nazwa)) list.Add(nazwa, wiersz.Cells[nazwa].Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the row's grid has the column. A row outside any grid counts as having it,
+        /// so the cell indexer still reports that mistake itself.
+        /// </summary>
+        private static bool MaKolumne(DataGridViewRow wiersz, string nazwa)
+        {
+            return wiersz.DataGridView == null || wiersz.DataGridView.Columns.Contains(nazwa);
+        }
+
+        /// <summary>
+        /// Shows a base-unit cell (Ra or Uiso) in the column's prefix, rounded to the column's round
+        /// setting; does nothing when the table has no such column.
+        /// </summary>
+        private static void PokazWartosc(DataGridViewRow wiersz, string nazwa, KryptonLabel label, KryptonTextBox textBox)
+        {
+            if(!(label.Tag is ColumnSetup kolumna) || !MaKolumne(wiersz, nazwa)) return;
+            object cell = wiersz.Cells[nazwa].Value;
+            decimal value;
+            decimal parsed;
             // A decimal cell is used as is. A string cell is parsed with the current culture, and
             // text that does not parse becomes 0. Any other value, null or DBNull included, falls
-            // back to re-reading what textBoxRa already shows, so after the conversion below the
-            // box keeps its value, rounded.
-            if(cellRa is decimal)
-            {
-                Ra = (decimal) cellRa;
-            }
-            else if(cellRa is string textRa) Ra = Decimal.TryParse(textRa, out parsedRa) ? parsedRa : 0.0M;
-            else BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + ((ColumnSetup) labelRa.Tag).getUnit, out Ra);
-            // Ra arrives in the base unit (prefix NaN) and is shown in the column's prefix,
-            // rounded to the column's round setting; SaveUserValue converts back the other way.
-            textBoxRa.Text = BraroraUnit.ConvertFromTo(Ra, EnumPrefix.NaN, ((ColumnSetup) labelRa.Tag).prefix, ((ColumnSetup)labelRa.Tag).round).ToString();
-            decimal Uiso;
-            var cellUiso = wiersz.Cells["TAB_Uiso"].Value;
-            decimal parsedUiso;
-            // Uiso takes the same three branches as Ra: decimal as is, string parsed or 0,
-            // otherwise the current box text re-read with the unit.
-            if(cellUiso is decimal)
-            {
-                Uiso = (decimal) cellUiso;
-            }
-            else if(cellUiso is string textUiso) Uiso = Decimal.TryParse(textUiso, out parsedUiso) ? parsedUiso : 0.0M;
-            else BraroraUnit.ParseToDefaultUnit(textBoxUiso.Text + ((ColumnSetup) labelUiso.Tag).getUnit, out Uiso);
-            textBoxUiso.Text = BraroraUnit.ConvertFromTo(Uiso, EnumPrefix.NaN,
-                ((ColumnSetup) labelUiso.Tag).prefix, ((ColumnSetup)labelUiso.Tag).round).ToString();
-            // Loading a row counts as an edit, so the accept button is enabled.
-            if(acceptButton != null) acceptButton.Enabled = true;
-        }
-
-        /// <summary>
-        /// Returns the seven cell values untouched: no ToString, no unit conversion and no null
-        /// check. Ra and Uiso therefore stay in whatever form the cell holds, unlike in SetValue.
-        /// </summary>
-        internal override Dictionary<string, object> ParseDefaultValueFromRow(DataGridViewRow wiersz)
-        {
-            return new Dictionary<string, object>()
-            {
-                {"TAB_Izolacja", wiersz.Cells["TAB_Izolacja"].Value}, {"TAB_s", wiersz.Cells["TAB_s"].Value}, {"TAB_l", wiersz.Cells["TAB_l"].Value}, {"TAB_t", wiersz.Cells["TAB_t"].Value}, {"TAB_K20", wiersz.Cells["TAB_K20"].Value}, {"TAB_Ra", wiersz.Cells["TAB_Ra"].Value}, {"TAB_Uiso", wiersz.Cells["TAB_Uiso"].Value}
-            };
+            // back to re-reading what the box already shows.
+            if(cell is decimal) value = (decimal) cell;
+            else if(cell is string text) value = Decimal.TryParse(text, out parsed) ? parsed : 0.0M;
+            else BraroraUnit.ParseToDefaultUnit(textBox.Text + kolumna.getUnit, out value);
+            textBox.Text = BraroraUnit.ConvertFromTo(value, EnumPrefix.NaN, kolumna.prefix, kolumna.round).ToString();
         }
 
         /// <summary>
@@ -272,19 +300,19 @@
         /// The five plain fields are stored as the text typed, with no parsing. Ra and Uiso are
         /// converted back to the base unit first, so what PrepareLabelParameter later reads is in
         /// the same unit it scales from. Reads owner.dataGridView, so owner must be set before this
-        /// runs.
+        /// runs. A field whose column the table lacks keeps its stored default.
         /// </summary>
         protected override void SaveUserValue()
         {
-            Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.izolacja, textBoxIzolacja.Text);
-            Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.s, textBoxS.Text);
-            Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.l, textBoxL.Text);
-            Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.temp, textBoxT.Text);
-            Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.Kg, textBoxK20.Text);
+            if(labelIzolacja.Tag is ColumnSetup) Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.izolacja, textBoxIzolacja.Text);
+            if(labelS.Tag is ColumnSetup) Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.s, textBoxS.Text);
+            if(labell.Tag is ColumnSetup) Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.l, textBoxL.Text);
+            if(labelT.Tag is ColumnSetup) Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.temp, textBoxT.Text);
+            if(labelK20.Tag is ColumnSetup) Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR09, userProgramSettingClass.ConstansValue.Kg, textBoxK20.Text);
             decimal parsedRa;
             // Text that does not parse leaves the stored Ra default unchanged instead of saving
             // zero.
-            if(Decimal.TryParse(textBoxRa.Text, out parsedRa))
+            if(labelRa.Tag is ColumnSetup && Decimal.TryParse(textBoxRa.Text, out parsedRa))
             {
                 decimal dana2 = parsedRa;
                 // The prefix comes from the owner's grid column, not from labelRa.Tag; both must
@@ -295,7 +323,7 @@
             decimal parsedUiso;
             // Uiso follows the Ra steps: parse the bare text, scale from the grid column's prefix
             // to the base unit, then store it.
-            if(Decimal.TryParse(textBoxUiso.Text, out parsedUiso))
+            if(labelUiso.Tag is ColumnSetup && Decimal.TryParse(textBoxUiso.Text, out parsedUiso))
             {
                 decimal dana2 = parsedUiso;
                 dana2 = BraroraUnit.ConvertFromTo(dana2, ((ColumnSetup) owner.dataGridView.Columns["TAB_Uiso"].Tag).prefix, EnumPrefix.NaN);
